The lookup for an asset's opening statutory value trims the id it is asked for, but the ids it searches keep whatever white space they carry in the opening snapshot. An asset whose stored id has a leading or trailing space can therefore never be found, even by its exact stored id, and the caller is told there is no opening value. Such an asset should be found by its id, ignoring outer white space and case. Ids that resolve today must keep returning the same value, including when a padded duplicate also exists, and blank ids must still give null.

The defect is an asymmetry between building the index and querying it. The constructor filters out blank ids, groups the remaining assets by asset.Id under an ordinal case-insensitive comparer, and uses the group key as it stands for the dictionary key. OpeningStatutoryValue, on the other side, calls assetId.Trim() before TryGetValue. The comparer forgives case but not white space, so a key that carries a leading or trailing space can never equal a trimmed query.

Take one asset with the id "BOND-1 ", trailing space included, and a StatutoryValue of 250. Under the present lines the dictionary key is "BOND-1 ". Asking for "BOND-1" misses, and asking for "BOND-1 " also misses, because the query is trimmed to "BOND-1" first. Both return null, so the entry is in the dictionary and no query can reach it. With ids normalised on both sides the key becomes "BOND-1", and both queries return 250.

The null matters because the method documents it as meaning a blank id or an id that is not in the opening snapshot. Here the asset is in the snapshot, so the answer is simply wrong, and nothing signals it. The projection is handed to StatutoryReserveLedger, which probably relies on this lookup to seed opening balances; I still have to check what it does with a null. Whether ids are already cleaned before the snapshot is built also has to be checked, but this type accepts them unclean and should be consistent within itself either way.

I could remove the Trim from the query instead. That would make the exact padded id work, but it would break callers who pass a padded id for a cleanly stored asset, which succeeds today, and "BOND-1" would still miss an asset stored as "BOND-1 ". Trimming the stored side is the direction that only adds matches.

The obvious one-line version is to group by asset.Id.Trim() and keep group.First(). It has a trap. Suppose the snapshot lists " BOND-1" with 100 and then "BOND-1" with 200. Today those are two separate groups, and a query for "BOND-1" returns 200. Grouping on the trimmed id merges them, the padded asset comes first, and the same query silently starts returning 100. A lookup that works now would change its number, and I don't want a fix for missing values to move existing ones.

So an id stored without outer white space takes precedence over a padded spelling of the same id, and a padded one only fills a key that nobody else has claimed. I do this in a small static method, IndexOpeningStatutoryValues. It walks the assets once, adds the clean ids with TryAdd straight away, and sets the padded ones aside in a list that is added afterwards, also with TryAdd. In the example above "BOND-1" still gives 200, because 100 arrives second and is refused. A sort on a padded flag before the grouping would do the same, but the rule would hang on the sort being stable, and I would rather have the precedence readable in the code.

The existing rule for duplicates survives inside each group. TryAdd never overwrites, so among clean ids that differ only in case the first asset wins, exactly as group.First() gives now. Among padded spellings the first one wins too, which is a new situation only in the sense that none of them could be reached before. The dictionary keeps StringComparer.OrdinalIgnoreCase, so "bond-1" continues to match "BOND-1".

To stop the two sides drifting apart again, both go through one helper, NormalizeAssetId, which returns the trimmed id, or null when the id is null or only white space. In the index a null result means the asset is skipped, which matches the present Where filter. In the query a null result short-circuits to a null answer, which matches the present IsNullOrWhiteSpace guard. An id is recognised as clean when its normalised form equals the stored form ordinally, so inner spaces, as in "BOND 1", are left alone and do not count as padding.

Fork builds its copy through the same constructor, so a forked projection gets the same lookup with no extra work. The signature of OpeningStatutoryValue and its nullable result stay as they are, so callers compile unchanged; what they can notice is a value where a padded asset used to yield null. The comments need to follow, though: the summary on the dictionary speaks of asset ids and first-wins without mentioning white space or precedence, and the summary on the method says only the query is trimmed.

A test should pin four things. An asset stored as "BOND-1 " is found by "BOND-1", by "BOND-1 " and by "bond-1". With " BOND-1" at 100 listed ahead of "BOND-1" at 200 the answer is 200, and it stays 200 with the order reversed. Two padded spellings alone resolve to whichever is listed first. Blank and unknown ids still return null. Running the first case against a fork as well would confirm that the copy behaves like its source.

@@ -3,7 +3,8 @@
  * computes the opening package once. Each Calculate call then projects that opening snapshot to a
  * given state and recomputes the package. Reserve roll-forward state lives in the instance, so
  * Fork returns an independent copy that shares the opening data but starts with fresh reserve
- * state and no last roll-forward.
+ * state and no last roll-forward. Opening statutory values are looked up by asset id, ignoring case
+ * and any white space around the id.
  */
 using System.Runtime.CompilerServices;
 using MimeNo.Models;
@@ -16,8 +17,9 @@
 	private readonly NaicLineItemSnapshot _opening;
 	private readonly NaicStatutoryReserveState _reserves;
 	/// <summary>
-	/// Opening statutory values keyed by asset id and compared case-insensitively. Blank ids are
-	/// skipped, and for duplicate ids the first asset wins.
+	/// Opening statutory values keyed by trimmed asset id and compared case-insensitively. Blank ids
+	/// are skipped. For duplicate ids the first asset wins, except that an id stored without outer
+	/// white space always takes precedence over a padded spelling of it.
 	/// </summary>
 	private readonly Dictionary<string, double> _openingStatutoryById;
 	private readonly NaicRiskBasedCapitalEngine _engine = new();
@@ -31,21 +33,18 @@
 		// Each instance gets its own reserve state, built from the base run's factor overrides, or
 		// from null when the run has no line items.
 		_reserves = new NaicStatutoryReserveState(baseRun.NaicLineItems?.FactorOverrides);
-		_openingStatutoryById = opening.Assets
-			.Where(asset => !string.IsNullOrWhiteSpace(asset.Id))
-			.GroupBy(asset => asset.Id, StringComparer.OrdinalIgnoreCase)
-			.ToDictionary(group => group.Key, group => group.First().StatutoryValue, StringComparer.OrdinalIgnoreCase);
+		_openingStatutoryById = IndexOpeningStatutoryValues(opening);
 	}
 
 	public NaicLineItemProjection Fork()
 		=> new(_baseRun, _opening, OpeningPackage, WorkingRun);
 
 	/// <summary>
-	/// Trims the query id before lookup. Returns null for a blank id or an id that is not in the
-	/// opening snapshot.
+	/// Ignores case and outer white space, both in the query id and in the ids of the opening
+	/// snapshot. Returns null for a blank id or an id that is not in the opening snapshot.
 	/// </summary>
 	public double? OpeningStatutoryValue(string assetId)
-		=> !string.IsNullOrWhiteSpace(assetId) && _openingStatutoryById.TryGetValue(assetId.Trim(), out double value)
+		=> NormalizeAssetId(assetId) is { } key && _openingStatutoryById.TryGetValue(key, out double value)
 			? value
 			: null;
 
@@ -88,4 +87,31 @@
 			: null;
 		return _engine.CalculateLineItems(_baseRun, snapshot);
 	}
+
+	private static Dictionary<string, double> IndexOpeningStatutoryValues(NaicLineItemSnapshot opening)
+	{
+		var valuesById = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+		var padded = new List<(string Key, double Value)>();
+		foreach (var asset in opening.Assets)
+		{
+			if (NormalizeAssetId(asset.Id) is not { } key)
+				continue;
+			if (string.Equals(key, asset.Id, StringComparison.Ordinal))
+				valuesById.TryAdd(key, asset.StatutoryValue);
+			else
+				padded.Add((key, asset.StatutoryValue));
+		}
+		// Padded ids come last and only fill free keys, so they never displace the value of an asset
+		// whose id is stored clean, whatever the order of the assets.
+		foreach ((string key, double value) in padded)
+			valuesById.TryAdd(key, value);
+		return valuesById;
+	}
+
+	/// <summary>
+	/// The form of an asset id used on both sides of the opening value lookup: trimmed, or null when
+	/// the id is blank.
+	/// </summary>
+	private static string? NormalizeAssetId(string? assetId)
+		=> string.IsNullOrWhiteSpace(assetId) ? null : assetId.Trim();
 }
